Trend notifications tell the player how much time is left, but the pop-ups announcing the same trends carry no timing at all. A pop-up can wait its turn, so a view can neither show the remaining time nor tell that the trend is already over. Trend author and trend hashtag pop-ups should offer the same live countdown text and finished state as the full notifications. Pop-ups for content without a time limit should give empty text and never count as finished. Also, once a trend has ended, its countdown should read zero everywhere, instead of showing minus signs.

The pop-up base class holds a content type, a title and an icon, and that is all a view can learn from it. The two trend pop-ups fill those values, except that the hashtag one sets no icon, and stop there. The full trend models know much more: both keep a FinishTime, build a countdown text from it and report whether the trend is over. The same trend is therefore time-limited in one place and timeless in the other, even though the data behind both is the same.

This matters because pop-ups do not necessarily appear the moment they are built. The pop-ups controller puts them in a queue and takes them out later, so a trend may lose part of its running time, or in the worst case all of it, before its pop-up is shown. Nothing on the object reveals this today. A view that wants to print the time left, or a controller that wants to pass over an expired trend, has nothing to ask.

I put the new values on the abstract base rather than only on the two trend classes. The pop-up view's Show method takes the base type, so members that exist only on a subclass would force a cast or a switch on the content type. With a finish time, a countdown text and a finished flag on the base, the view can read them exactly as it reads the title and the icon.

Most pop-ups have no end, so the base has to express that honestly. I make the finish time nullable and leave it null by default, which means the author, best photo, hashtag pack and photo pop-ups need no attention. Without a finish time the text is an empty string and the finished flag is false. A plain DateTime would default to the earliest possible date, and every photo pop-up would then look long expired.

The arithmetic itself already exists twice. ElapsedTimeText and IsFinished have the same bodies in the author and hashtag models, and each Refresh turns an activation time and a duration into a FinishTime on its own. Extending that to pop-ups by copying would give a third version of the text and four versions of the finish time. I prefer one small internal static helper, TrendCountdown, which the two full models and the pop-ups all call.

I also consider having a trend pop-up build a full trend model and forward to it. That would reuse the logic without a helper, but it would load the description, the views growth or the avatar just to obtain one date. It would also tie the pop-up classes to models made for another screen. A helper that takes a finish time and returns a text or a flag is lighter, and it leaves FinishTime on the full models as the plain property it is now.

The second part of the need is what happens after the end. The present text subtracts the current time from FinishTime and prints the parts directly, so a negative span prints minus signs, and the comment above the author version says so. That is a minor blemish on a full notification, but a pop-up that waits in a queue is more likely to run into it. Limiting the span to zero inside the shared helper settles it for both kinds at once.

Take a trend activated at 12:00:00 with a duration of 90 minutes, so FinishTime is 13:30:00. At 12:20:15 the full model prints the localized label followed by 01:09:45, and it prints the same under the new code. The trend pop-up has no text to offer for that moment today; with the change it gives the same label and the same 01:09:45, because it uses the same activation time, duration and formatting.

Now take the same trend at 13:33:04. The span is minus three minutes and four seconds, and the present format renders it as 00:-03:-04 after the label. With the helper the span is raised to zero first, so both the full model and the pop-up read 00:00:00. IsFinished is true at that moment before and after the change, so only the text differs.

The boundary deserves care. IsFinished compares with less than or equal to zero, so a trend counts as finished at exactly 13:30:00, and I carry that comparison into the helper unchanged. The text at that instant is 00:00:00 either way. With under a second left the text also reads 00:00:00 while IsFinished is still false, which is how it behaves today, so a view should decide on the flag and not on the text.

Long trends keep their form as well. The hours come from TotalHours cast to an integer, so one day, two hours, three minutes and four seconds prints as 26:03:04 and does not wrap at 24. I keep the same format string and the same translation term, so a running trend in the full notifications reads character for character as it does now. The notification view reads these properties through closures, which keep working because the names and types on the full models stay.

Like the full models, the pop-up text and flag are computed on every read against the current time. Storing the text in the constructor would be simpler, but it would freeze the countdown at the moment of queueing, which is exactly the case that needs to be right. Only the finish time is stored, since it does not move once the trend is activated.

There is one new dependency to watch. The author pop-up now reads the stored trend data for its id, as the full author model does in Refresh, in addition to configuration. The activation data is probably written before the pop-up is created, but the order is worth checking, since a missing entry would now surface in that constructor. The hashtag pop-up already holds its trend data when it builds the title, so it only adds a lookup of the configured duration.

Tests should fix the clock and compare a trend pop-up with the full model for the same id, expecting equal finish times and equal texts. They should cover a moment before the end, the exact end and a few minutes past it, with 00:00:00 and a true flag in the last two. A photo or hashtag pack pop-up should give a null finish time, empty text and false at any moment. A case above 24 hours guards the unwrapped hours.

@@ -3,8 +3,9 @@
  * localized strings. The full view models (photo of you, trend author, trend hashtags) load
  * everything in Refresh, so the same object can be reloaded for another id. The pop-up models
  * derive from PopUpNotificationViewModel and fill Title, Icon and ContentType once, in their
- * constructors. The trend models compute FinishTime from the stored activation time plus the
- * configured duration. Their countdown text and IsFinished are recomputed against
+ * constructors. The trend models and the trend pop-ups compute FinishTime from the stored
+ * activation time plus the configured duration, while the other pop-ups leave it null. They share
+ * that arithmetic through TrendCountdown. The countdown text and IsFinished are recomputed against
  * RealTime.RealDateTime.UtcNow on every read, so a view can poll them without calling Refresh.
  */
 namespace RalmeNex.MySelfieStory2.NotificationCenter
@@ -66,24 +67,17 @@
 		public System.DateTime FinishTime { get; private set; }
 
 		/// <summary>
-		/// Whole hours are not wrapped at 24: 1 day 2 h 3 min 4 s left prints as "26:03:04" after
-		/// the localized label. Past FinishTime the span is negative, so the parts print with minus
-		/// signs.
+		/// The localized label and the time left until FinishTime, which stays at zero once the
+		/// trend is over.
 		/// </summary>
 		public string ElapsedTimeText
 		{
-			get
-			{
-				var timespan = FinishTime.Subtract(RealTime.RealDateTime.UtcNow);
-				var translation = LocalizationManager.GetTranslation("LeftTime_Label");
-				return string.Format("{0}: {1:D2}:{2:D2}:{3:D2}", translation, (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
-			}
+			get { return TrendCountdown.GetText(FinishTime); }
 		}
 
 		public bool IsFinished
 		{
-			// Counts as finished at exactly FinishTime as well as after it.
-			get { return FinishTime.CompareTo(RealTime.RealDateTime.UtcNow) <= 0; }
+			get { return TrendCountdown.IsFinished(FinishTime); }
 		}
 
 		/// <summary>
@@ -100,9 +94,7 @@
 			DurationMinutes = AuthorTrends.ConfigService.GetDurationMinutes(trendId);
 
 			var activateTimeUTCAsLong = AuthorTrends.DataService.GetTrendData(trendId).activationTime;
-			// The stored activation time is read as DateTime ticks, and the duration is added as
-			// minutes: with 90 minutes, FinishTime is 1.5 hours after activation.
-			FinishTime = new System.DateTime(activateTimeUTCAsLong).AddMinutes(DurationMinutes);
+			FinishTime = TrendCountdown.GetFinishTime(activateTimeUTCAsLong, DurationMinutes);
 
 			FameText = CommentsAuthors.ConfigService.GetAuthorFameText(OverrideFame);
 			var title_format = LocalizationManager.GetTranslation("Notification_TrendAuthor_Title_Format");
@@ -133,17 +125,12 @@
 
 		public string ElapsedTimeText
 		{
-			get
-			{
-				var timespan = FinishTime.Subtract(RealTime.RealDateTime.UtcNow);
-				var translation = LocalizationManager.GetTranslation("LeftTime_Label");
-				return string.Format("{0}: {1:D2}:{2:D2}:{3:D2}", translation, (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
-			}
+			get { return TrendCountdown.GetText(FinishTime); }
 		}
 
 		public bool IsFinished
 		{
-			get { return FinishTime.CompareTo(RealTime.RealDateTime.UtcNow) <= 0; }
+			get { return TrendCountdown.IsFinished(FinishTime); }
 		}
 
 		public void Refresh(int id)
@@ -167,7 +154,7 @@
 			ViewsGrowth = HashtagTrends.ConfigService.GetViewsGrowthRate(trendId);
 			DurationMinutes = HashtagTrends.ConfigService.GetDurationMinutes(trendId);
 
-			FinishTime = new System.DateTime(trendData.activationTime).AddMinutes(DurationMinutes);
+			FinishTime = TrendCountdown.GetFinishTime(trendData.activationTime, DurationMinutes);
 
 			var desc_format = LocalizationManager.GetTranslation("Notification_TrendHashtags_Description_Format");
 			// The growth rate is formatted by Utils.ValueFormat.ViewsGrowth before it goes into
@@ -244,6 +231,30 @@
 		public string Title { get; protected set; }
 		public AssetBundles.BundleSprite Icon { get; protected set; }
 
+		/// <summary>
+		/// The moment the announced trend ends. It stays null for content without a time limit,
+		/// such as a photo or a hashtag pack.
+		/// </summary>
+		public System.DateTime? FinishTime { get; protected set; }
+
+		/// <summary>
+		/// The same countdown text as in the full trend models, computed on every read, so it is
+		/// right even if the pop-up is shown long after it was created. Empty without a time limit.
+		/// </summary>
+		public string ElapsedTimeText
+		{
+			get { return FinishTime.HasValue ? TrendCountdown.GetText(FinishTime.Value) : string.Empty; }
+		}
+
+		/// <summary>
+		/// Tells whether the announced trend is already over. Content without a time limit never
+		/// counts as finished.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return FinishTime.HasValue && TrendCountdown.IsFinished(FinishTime.Value); }
+		}
+
 		protected PopUpNotificationViewModel()
 		{
 		}
@@ -267,6 +278,52 @@
 
 			Icon = new AssetBundles.BundleSprite(CommentsAuthors.ConfigService.GetAuthorImageId(authorId), CommentsAuthors.ConfigService.GetAuthorSmallAvatarPath(authorId));
 			ContentType = ContentTypeId.TrendAuthor;
+
+			// Uses the same stored activation time and configured duration as
+			// TrendAuthorNotificationViewModel, so both show the same time left.
+			var activationTime = AuthorTrends.DataService.GetTrendData(trendId).activationTime;
+			var durationMinutes = AuthorTrends.ConfigService.GetDurationMinutes(trendId);
+			FinishTime = TrendCountdown.GetFinishTime(activationTime, durationMinutes);
+		}
+	}
+
+	/// <summary>
+	/// The time arithmetic shared by the full trend models and the trend pop-ups. It keeps no state:
+	/// each model stores its own finish time and passes it in.
+	/// </summary>
+	internal static class TrendCountdown
+	{
+		/// <summary>
+		/// The stored activation time is read as DateTime ticks, and the duration is added as
+		/// minutes: with 90 minutes, the result is 1.5 hours after activation.
+		/// </summary>
+		public static System.DateTime GetFinishTime(long activationTicks, int durationMinutes)
+		{
+			return new System.DateTime(activationTicks).AddMinutes(durationMinutes);
+		}
+
+		/// <summary>
+		/// Whole hours are not wrapped at 24: 1 day 2 h 3 min 4 s left prints as "26:03:04" after
+		/// the localized label. From finishTime on it prints "00:00:00".
+		/// </summary>
+		public static string GetText(System.DateTime finishTime)
+		{
+			var timespan = GetTimeLeft(finishTime);
+			var translation = LocalizationManager.GetTranslation("LeftTime_Label");
+			return string.Format("{0}: {1:D2}:{2:D2}:{3:D2}", translation, (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+		}
+
+		public static bool IsFinished(System.DateTime finishTime)
+		{
+			// Counts as finished at exactly finishTime as well as after it.
+			return finishTime.CompareTo(RealTime.RealDateTime.UtcNow) <= 0;
+		}
+
+		private static System.TimeSpan GetTimeLeft(System.DateTime finishTime)
+		{
+			var timespan = finishTime.Subtract(RealTime.RealDateTime.UtcNow);
+			// A negative span would print a minus sign in front of each part.
+			return timespan < System.TimeSpan.Zero ? System.TimeSpan.Zero : timespan;
 		}
 	}
 
@@ -282,6 +339,10 @@
 			Title = LocalizationManager.GetTranslation(Terms.Notification_TrendHashtags_Title(trendId));
 
 			ContentType = ContentTypeId.TrendHashtags;
+
+			// The activation time belongs to the stored data, the duration to the config trend.
+			var durationMinutes = HashtagTrends.ConfigService.GetDurationMinutes(trendId);
+			FinishTime = TrendCountdown.GetFinishTime(trendData.activationTime, durationMinutes);
 		}
 	}
 }
